If loading puzzle progress stops on one entry whose pieces cannot be rebuilt, memory keeps only the puzzles before it, and the next save replaces the stored list with that shortened one. The player loses the remaining puzzles, and nothing says which entry was at fault. A failed load should identify the bad puzzle, and a later save must leave the stored puzzles alone and report that.

Init empties m_puzzleList and then refills it one entry at a time, calling new Bits(item.pieces) on each stored string. If that constructor throws, the loop ends with whatever had been added so far, and the exception leaves without saying which puzzle caused it. Save has no idea this happened: it clears data.puzzleList and rebuilds it from m_puzzleList. So a read failure turns into permanent loss at the next save. I still have to check which strings Bits rejects, but a damaged or missing one is the probable case, and the loss follows from any exception in that loop.

Take stored puzzles 1, 2 and 3, where the pieces of 2 make the constructor throw. Today m_puzzleList ends up holding only puzzle 1, and a later Save leaves only puzzle 1 in the save data. With the change, Init logs an error giving id 2 and its piece text, and the same exception still reaches the caller. A later Save logs its own error and returns before the clear, so 1, 2 and 3 all remain stored. When all three entries read correctly, the flag goes back to false after the loop and Save rebuilds the list as it does now.

The obvious alternative is to skip the bad entry and carry on. I reject it because Save treats anything absent from memory as removed, so the skipped puzzle would be deleted from the save. Filling a temporary list and swapping it in at the end doesn't help by itself either: on a first load the list would stay empty, and Save would then write that empty list. What Save needs to know is that memory doesn't reflect the stored list, and a private flag says exactly that. I raise it before the loop, not in the catch, so that a failure elsewhere in the loop, such as a missing stored list, is covered too. The catch only adds the message and rethrows, which keeps the exception type callers get today.

A save with no puzzle section is different, because there is nothing stored to protect. There Save still creates the section and writes what is in memory, and it lowers the flag, since from then on memory and the stored list agree. Without that, every later Save would be refused against a section it had just written itself. When the section exists, only an Init that gets through the whole puzzle list makes saving possible again. Until then new puzzle progress is not stored, which I accept as the smaller loss, and the error in Save makes it noticeable.

A test should load a list with an unreadable middle entry, expect the exception and an error naming that id, then call Save and find the stored list unchanged. It should then repair the entry, call Init and Save again, and find all the puzzles written. A last case should remove the section after a failed load and check that two Saves in a row both go through.

@@ -16,6 +16,8 @@
     private List<int> m_unlockPuzzles = new List<int>();
     /// <summary>所持しているパズルのリスト</summary>
     private List<PuzzleData> m_puzzleList = new List<PuzzleData>();
+    /// <summary>True while m_puzzleList lacks stored puzzles because loading them failed</summary>
+    private bool m_puzzleListIncomplete = false;
     #endregion
 
     #region Getter/Setter
@@ -69,6 +71,9 @@
 
         if(data != null)
         {
+            // Stays set if anything below throws, so that Save does not replace the stored
+            // puzzles with a partly filled list.
+            m_puzzleListIncomplete = true;
             m_puzzleList.Clear();
             foreach (PuzzleDataModel.Data item in data.puzzleList)
             {
@@ -76,9 +81,19 @@
                 puzzleData.id = item.id;
                 // Pieces are stored as a string in the save model and rebuilt into a Bits here;
                 // Save converts them back with ToString.
-                puzzleData.pieces = new Bits(item.pieces);
+                try
+                {
+                    puzzleData.pieces = new Bits(item.pieces);
+                }
+                catch
+                {
+                    Debug.LogError("Puzzle " + item.id + " could not be loaded: unreadable pieces \""
+                        + item.pieces + "\".");
+                    throw;
+                }
                 m_puzzleList.Add(puzzleData);
             }
+            m_puzzleListIncomplete = false;
 
             m_unlockPuzzles.Clear();
             // Loaded data may have no unlock list, in which case the unlocked list stays empty.
@@ -104,6 +119,14 @@
             {
                 data.unlockPuzzle.Add(id);
             }
+            // A new section holds no stored puzzles that could be lost.
+            m_puzzleListIncomplete = false;
+        }
+        else if (m_puzzleListIncomplete)
+        {
+            Debug.LogError("Puzzles were not saved: the last load failed, so the stored puzzles "
+                + "are kept until they can be loaded.");
+            return;
         }
 
         // The saved puzzle list is rebuilt from scratch, so puzzles removed from memory are
